The settings panel should only ever have one social account action in progress. Today the connect button is disabled for the first connect attempt only. Confirming a disconnect, or choosing to overwrite a conflicting account, leaves the button enabled while the request runs, and reopening the panel enables it regardless. A late answer to an old attempt can also release the button or open the conflict dialog in the middle of a newer one.

Please keep the button disabled for every request and ignore further account actions meanwhile. Outdated answers should only refresh the displayed state. Returning to the app must still free a stuck button.

The panel has three requests that finish through a callback: a plain bind, a forced bind and an unbind. Only the first one guards itself. HandleConnectButtonPressed sets SocialLoginButtonEnabledBinding to false and then calls BindAccount, so the player cannot press connect again while that bind is out. The other two call AccountSystem directly and leave the button as it is.

The forced bind is the clearest case. BindResponse sets the button to true before it looks at the result, and then opens the manual connect dialog when there is conflict player info. If the player chooses overwrite, ForceBindAccount calls Bind with true, and nothing disables the button again. The panel is then waiting on the request that replaces an account link while offering a button that starts another one.

The unbind has the same gap. OnConfirmDisconnectPressed passes UnbindResponse to AccountSystem and touches nothing else. OnCancelDisconnectPressed enables the button, which suggests that somebody thought of it as disabled during the disconnect flow, but the disconnect handler never disables it.

Two more places write true without asking whether a request is out. OnShow does so every time the panel opens. OnApplicationFocus does so whenever the button is disabled and the social profile is not Authenticating. The second is deliberate, since a login abandoned outside the app must not leave the button stuck, but it means a bind can still be pending when the button comes back.

The underlying cause is that the button's value is the only record of a running request, and several methods write it for their own reasons. Setting it to false in two more handlers would cover the simplest presses, but OnShow would still undo it, and a late response would still be taken for the current one. I want the request itself to be the state, with the button derived from it.

So I keep two integers: the id of the newest request and the id of the one being awaited, with zero meaning none. TryBeginSocialRequest refuses to start while something is awaited. Otherwise it hands out the next id and refreshes the button. UpdateConnectButtonState writes the negation of IsSocialRequestRunning and becomes the only writer of that binding. A plain boolean would cover the disabling, but it could not tell an old answer from a new one after focus has released the wait, and that is the reason for ids.

Take a connect that ends in a conflict, followed by overwrite. Under the present lines the button goes false on connect, true in BindResponse, and stays true while Bind(true) runs. Under the new lines connect takes id 1 and the button goes false. The response releases it and the button goes true behind the dialog. Overwrite takes id 2 and the button goes false again until the answer to id 2 arrives.

Now take a bind that is still pending when the app regains focus with the profile no longer authenticating. Today the button becomes true, the player presses connect again, and the first answer, if it is a conflict, enables the button and opens the dialog while the second bind is out. With ids, focus releases request 1 and the second press takes id 2. The answer to 1 is not the newest, so the button stays false and no dialog opens. If the player does not press again, 1 is still the newest and its conflict dialog opens as it does now.

An outdated answer still carries some truth, so I do not drop it entirely. CompleteSocialRequest always rereads the bound and achievement state, because the old request may have changed the account. A successful bind also still reaches TrackClientReset even when it is outdated, since the link did happen. Only the button release and the conflict dialog depend on being the newest request.

Disabling a binding is not enough for the disconnect path, because that binding is named for the login button and the disconnect control probably does not follow it. HandleDisconnectButtonPressed therefore returns early while a request runs, and the confirmation goes through TryBeginSocialRequest as well, in case something started while the dialog was open. The restore choice gets the same check: SaveLogin switches accounts, and doing that underneath a pending bind is the kind of overlap I want to rule out. The two cancel handlers now recompute the button instead of forcing it on.

The focus rescue stays, but it asks whether a request is running instead of reading the button. It applies to an unbind too, so returning to the app during a disconnect can make the button available before the answer arrives. I accept that: a lost callback would otherwise hold the panel for good, and the ids stop the old answer from disturbing whatever starts next. An Authenticating profile keeps the wait in place, as it does today.

OnShow is another place where something gets stricter. Reopening the panel used to enable the button always, and now it stays disabled if a request is still awaited. That matters because coming back from a dialog probably runs OnShow again, which would undo the disabling right after overwrite. If a callback never arrives, reopening alone no longer helps, but leaving the app and returning does, provided the profile is not authenticating.

Both bind entry points keep their names and their ContextMenu attributes, and share a StartBind that takes the force flag. The callbacks become lambdas that carry the request id into BindResponse and UnbindResponse. I take the id before calling AccountSystem, so a callback that fires immediately still finds its request registered. I declare the id on its own line rather than inline in the out argument, so the code does not depend on a newer language level.

Tests should pin down the button value through each flow: false from confirming a disconnect until its response, false from overwrite until its response, and still false when OnShow runs in between. A second connect, disconnect or restore during a request should reach AccountSystem zero times. For the focus case, a conflict answered after a newer bind has begun should leave the button false and open no dialog, a late success should still be tracked once, and the same late conflict without a newer bind should open the dialog.

@@ -2,8 +2,10 @@
  * Drives the game settings panel. On show it fills the player id, client version, platform flags,
  * sound and notification toggles and social-account state. Its handlers toggle settings, open
  * help, achievements and social links, and bind or unbind a social login through AccountSystem.
- * Binding and unbinding complete through callbacks: the connect button is disabled while a request
- * runs and is re-enabled by the response, a cancelled dialog or the app regaining focus. A bind
+ * Binding and unbinding complete through callbacks and run one at a time: while a request runs the
+ * connect button is disabled and further account actions are ignored. The response or the app
+ * regaining focus ends the wait. An answer that arrives after a newer request has started only
+ * refreshes the displayed state and leaves the newer request alone. A bind
  * conflict opens a dialog whose overwrite choice retries the bind with force set and whose restore
  * choice switches to the other account's login.
  */
@@ -49,6 +51,22 @@
         private readonly LazyObject<LocalizationService> _localization;
         private ExternalUrlFacade _externalUrlFacade;
 
+        /// <summary>
+        /// Value of _activeSocialRequest while no bind or unbind is awaited. Real ids start at 1.
+        /// </summary>
+        private const int NoSocialRequest = 0;
+
+        /// <summary>
+        /// Id of the newest bind or unbind request, kept after the request has ended so that a
+        /// late answer to an older one can be recognised.
+        /// </summary>
+        private int _lastSocialRequest = NoSocialRequest;
+
+        /// <summary>
+        /// Id of the request the panel is waiting on, or NoSocialRequest.
+        /// </summary>
+        private int _activeSocialRequest = NoSocialRequest;
+
         #endregion
 
         protected GameSettingsViewModel()
@@ -76,7 +94,8 @@
             UpdateAccountBoundState();
             UpdateAchievementsButtonState();
             
-            SocialLoginButtonEnabledBinding.Value = true;
+            // A request may still be running when the panel is shown again.
+            UpdateConnectButtonState();
 
             // The platform flags and the social login label are fixed values here and are not read
             // from the running platform.
@@ -138,14 +157,18 @@
 
         public void HandleConnectButtonPressed()
         {
-            // Stays disabled until BindResponse, the conflict dialog's cancel or
-            // OnApplicationFocus enables it again.
-            SocialLoginButtonEnabledBinding.Value = false;
+            // Starting the request disables the button; it stays disabled until BindResponse or
+            // OnApplicationFocus ends the wait.
             BindAccount();
         }
 
         public void HandleDisconnectButtonPressed()
         {
+            if (IsSocialRequestRunning)
+            {
+                return;
+            }
+
             var accountName = AccountSystem.Instance.SocialProfile.AccountName;
             var description = ServiceFactory.Instance.Resolve<LocalizationService>().GetLocalizedString("ui_disconnecting_account_message");
             // The account name is inserted into the localized message with string.Format.
@@ -163,12 +186,18 @@
 
         private void OnConfirmDisconnectPressed()
         {
-            AccountSystem.Instance.Unbind(UnbindResponse);
+            int requestId;
+            if (!TryBeginSocialRequest(out requestId))
+            {
+                return;
+            }
+
+            AccountSystem.Instance.Unbind(success => UnbindResponse(requestId, success));
         }
 
         private void OnCancelDisconnectPressed()
         {
-            EnableConnectButton();
+            UpdateConnectButtonState();
         }
 
         #endregion
@@ -207,43 +236,94 @@
                 AccountSystem.Instance.SocialProfile.AchievementsEnabled;
         }
 
-        private void EnableConnectButton()
-        {
-            SocialLoginButtonEnabledBinding.Value = true;
-        }
-
-        #region Unbound handling
-
-        /// <summary>
-        /// Runs the same way for success and failure: it re-enables the button and rereads the
-        /// bound and achievement state.
-        /// </summary>
-        private void UnbindResponse(bool success)
-        {
-            SocialLoginButtonEnabledBinding.Value = true;
+        /// <summary>
+        /// The only writer of the button state, which always follows the running request.
+        /// </summary>
+        private void UpdateConnectButtonState()
+        {
+            SocialLoginButtonEnabledBinding.Value = !IsSocialRequestRunning;
+        }
+
+        #region Request tracking
+
+        private bool IsSocialRequestRunning
+        {
+            get { return _activeSocialRequest != NoSocialRequest; }
+        }
+
+        /// <summary>
+        /// Registers a new bind or unbind and disables the button. Returns false, and starts
+        /// nothing, while another request is still awaited.
+        /// </summary>
+        private bool TryBeginSocialRequest(out int requestId)
+        {
+            if (IsSocialRequestRunning)
+            {
+                requestId = NoSocialRequest;
+                return false;
+            }
+
+            _lastSocialRequest++;
+            _activeSocialRequest = _lastSocialRequest;
+            requestId = _lastSocialRequest;
+            UpdateConnectButtonState();
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the part every response shares. The displayed state is always reread, but only
+        /// the newest request may end the wait. Returns whether the answer belongs to it.
+        /// </summary>
+        private bool CompleteSocialRequest(int requestId)
+        {
+            var isNewest = requestId == _lastSocialRequest;
+            if (isNewest)
+            {
+                ReleaseSocialRequest();
+            }
+
             UpdateAccountBoundState();
             UpdateAchievementsButtonState();
+            return isNewest;
+        }
+
+        private void ReleaseSocialRequest()
+        {
+            _activeSocialRequest = NoSocialRequest;
+            UpdateConnectButtonState();
+        }
+        #endregion
+
+        #region Unbound handling
+
+        /// <summary>
+        /// Runs the same way for success and failure: it completes the request, which rereads the
+        /// bound and achievement state.
+        /// </summary>
+        private void UnbindResponse(int requestId, bool success)
+        {
+            CompleteSocialRequest(requestId);
         }
         #endregion
 
         #region Bind Handling
 
         /// <summary>
-        /// Callback for both bind and force bind. It always restores the button and state first.
-        /// Success is tracked in analytics, a failure with conflict player info opens the manual
-        /// connect choice, and a failure without it does nothing more.
-        /// </summary>
-        private void BindResponse(bool success, LoginData accConflictWith, PlayerInfo accConflictPlayerInfo)
-        {
-            SocialLoginButtonEnabledBinding.Value = true;
-            UpdateAccountBoundState();
-            UpdateAchievementsButtonState();
+        /// Callback for both bind and force bind. It completes the request first. Success is
+        /// tracked in analytics even for an outdated answer, a failure of the newest request with
+        /// conflict player info opens the manual connect choice, and any other failure does
+        /// nothing more.
+        /// </summary>
+        private void BindResponse(int requestId, bool success, LoginData accConflictWith,
+            PlayerInfo accConflictPlayerInfo)
+        {
+            var isNewest = CompleteSocialRequest(requestId);
             if (success)
             {
                 AnalyticsManager.Instance.TrackClientReset("Social Login Connected", false);
             }
             // Conflict means that the user is logged in with another social account
-            else if (accConflictPlayerInfo != null)
+            else if (isNewest && accConflictPlayerInfo != null)
             {
                 UIManager.Instance.ChangeState("MANUAL_CONNECT", false, new ManualConnectData()
                 {
@@ -257,12 +337,19 @@
 
         private void OnOverwritePressed()
         {
-            // Retries the bind with force set; its result comes back through BindResponse again.
+            // Retries the bind with force set, unless another request is already running; its
+            // result comes back through BindResponse again.
             ForceBindAccount();
         }
 
         private void OnRestorePressed(LoginData accConflictWith, PlayerInfo accConflictPlayerInfo)
         {
+            // The account must not be switched underneath a running request.
+            if (IsSocialRequestRunning)
+            {
+                return;
+            }
+
             // Saves the conflicting account's login data and player info, passing true as the
             // third argument.
             AccountSystem.Instance.SaveLogin(accConflictWith, accConflictPlayerInfo, true);
@@ -270,41 +357,53 @@
 
         private void OnCancelPressed()
         {
-            EnableConnectButton();
+            UpdateConnectButtonState();
         }
         #endregion
 
         /// <summary>
         /// ContextMenu also lets these bind calls be started from the Unity inspector; the bool
-        /// passed to Bind is the only difference between the two.
+        /// passed to StartBind is the only difference between the two.
         /// </summary>
         [ContextMenu("BindAccount")]
         private void BindAccount()
         {
-            AccountSystem.Instance.Bind(false, BindResponse);
+            StartBind(false);
         }
 
         [ContextMenu("ForceBindAccount")]
         private void ForceBindAccount()
         {
-            AccountSystem.Instance.Bind(true, BindResponse);
+            StartBind(true);
+        }
+
+        private void StartBind(bool force)
+        {
+            int requestId;
+            if (!TryBeginSocialRequest(out requestId))
+            {
+                return;
+            }
+
+            AccountSystem.Instance.Bind(force, (success, accConflictWith, accConflictPlayerInfo) =>
+                BindResponse(requestId, success, accConflictWith, accConflictPlayerInfo));
         }
 
         /// <summary>
         /// Unity invokes this by name when the app gains or loses focus. On return to the app with
-        /// the button still disabled, the button is re-enabled and the state refreshed unless the
-        /// social profile is still authenticating, so a login flow left outside the app does not
-        /// leave the button stuck.
+        /// a request still running, the panel stops waiting for it and the state is refreshed
+        /// unless the social profile is still authenticating, so a login flow left outside the app
+        /// does not leave the button stuck. The answer may still arrive later.
         /// </summary>
         [UsedImplicitly]
         void OnApplicationFocus(bool hasFocus)
         {
-            if (hasFocus && !SocialLoginButtonEnabledBinding.Value)
+            if (hasFocus && IsSocialRequestRunning)
             {
                 if (AccountSystem.Instance.SocialProfile.ConnectionState !=
                     ESocialConnectionState.Authenticating)
                 {
-                    SocialLoginButtonEnabledBinding.Value = true;
+                    ReleaseSocialRequest();
                     UpdateAccountBoundState();
                     UpdateAchievementsButtonState();
                 }
